The carton line record carries length, width, height and limits for volume, weight and quantity, but it only stores them. Anyone who wants to know whether a load is allowed, or how many pieces can go in, must write the comparisons themselves and remember that an unset limit means "no limit" while 0 is a real one. Let a carton line answer three questions: which of its limits a load exceeds, whether an item fits in any upright orientation, and how many whole units it can take. Stored fields, their names and their query mapping must stay as they are.

The record holds everything needed to judge a packing decision, and does nothing with it. LENGTH, WIDTH, HEIGHT, WEIGHT_LIMIT and QTY_LIMIT are plain nullable decimals with a getter and a setter, and their comments say only "length", "weight limit" and so on. The class summary does say that an unset limit stays null rather than becoming 0, which is the one rule that matters when comparing, but no code on the record applies it.

That rule is easy to get wrong from outside. In C#, comparing a decimal with a null decimal? gives false whichever way the operator points. A caller who writes weight <= WEIGHT_LIMIT to ask "is this allowed" gets false for an unset limit and rejects a load that nothing restricts. A caller who writes WEIGHT_LIMIT ?? 0 does the same thing more visibly. Only the form "weight > WEIGHT_LIMIT means exceeded" treats null as unlimited, so I want it written once, next to the fields.

For the load check I take the total quantity, weight and volume and return a flags value, not a bool. A packer who is told only "no" cannot tell whether to take out a heavy piece or a bulky one, and two limits can be exceeded together. CheckLoad therefore tests all three and combines the results, with None meaning the load is acceptable. The comparison is a strict greater-than, so a load exactly at the limit passes.

Take a line with QTY_LIMIT 20, WEIGHT_LIMIT 15 and no volume limit, and a load of 12 pieces weighing 16.5 with volume 0.04. Today the record gives back 20, 15 and null and leaves the rest to the reader. With CheckLoad, 12 is not above 20, 16.5 is above 15, and 0.04 against null is false, so the answer is Weight alone. If the quantity were 21, the answer would be Quantity and Weight together.

Size is a different kind of question, because it concerns one item and not a total, so I keep it out of the flags and give it its own method. Comparing length with length and width with width would refuse items that fit once turned. Sorting both sets of edges and comparing smallest with smallest, middle with middle and largest with largest is the exact test for a box placed square to the carton walls. It ignores diagonal placement, which is the safe direction to err in.

An unset edge should follow the same rule as an unset limit. I substitute decimal.MaxValue for a null edge before sorting, so it lands at the end and never refuses anything, while the known edges still count. The alternative, skipping the whole check as soon as one edge is missing, would throw away two good measurements for the sake of one absent one.

With a carton of 40 by 30 by 20 and an item of 18 by 38 by 25, a field-by-field comparison fails on width, since 38 is more than 30. Sorted, the item is 18, 25, 38 against 20, 30, 40 and it fits. If HEIGHT is null, the carton becomes 30, 40 and unbounded, so an item of 25 by 35 by 100 passes, while one of 32 by 35 by 100 is refused because 32 exceeds 30.

The third question is the inverse of the load check: given the weight and volume of one unit, how many whole units may go in. Each limit gives its own count, the limit divided by the per-unit figure and rounded down, and the smallest count wins. With QTY_LIMIT 20, WEIGHT_LIMIT 15, a volume limit of 0.05, and a unit weighing 1.2 with volume 0.006, the counts are 20, 12 and 8, so GetMaxQty returns 8.

Two edge cases shape that method. A per-unit weight or volume of 0 would divide by zero, and it also means that limit can never bind, so I skip the limit whenever the per-unit figure is not positive. When no limit applies at all, the result has to be null and not some large number, since null already means "unlimited" on this record. A limit of 0 with a positive per-unit figure gives 0 units, which is right because 0 is a real limit. I pass QTY_LIMIT through the same helper with a per-unit figure of 1, so a fractional quantity limit is also rounded down.

I make all of these methods, not computed properties. The class is a query DTO whose members carry DataMember and, in one place near these lines, a DTOQuery alias. The framework probably discovers columns by reflecting over properties, and a new property could end up in a generated query or in the payload. Methods leave that surface alone. The enum is nested in the class so that it cannot collide with another type in the namespace, and Flags needs nothing beyond the System import that DateTime in this class already relies on.

Some things I deliberately leave to the caller. I do not work out volume from the three edges, because nothing here says that edges and volumes share a unit; a line in centimetres with volume in cubic metres would be wrong by a factor of a million. I also do not decide whether WEIGHT_LIMIT covers the contents or the packed carton. The method compares what it is given, and its comment asks for the same basis and unit as the limits. Choosing the line that suits a carrier likewise remains a separate decision.

The comments need to follow the behaviour. The three edges and three limits should each state what an empty value means, because that is now something the class acts on and not just a storage detail. The class summary should mention that the record can judge a load and that it does so with null as unlimited. The properties keep their names, types and attributes, so existing reads and writes are unaffected.

Tests should pin the boundaries more than the ordinary cases. A load equal to each limit returns None, a load just above returns the matching flag, a null limit never produces one, and a limit of 0 rejects any positive amount. For the fit check, a rotated item, one oversized edge and a missing edge are enough. For the count, I would cover each limit being the tightest, zero per-unit figures and no limits at all, and also check that the returned count, multiplied back up, passes CheckLoad.

@@ -9,6 +9,8 @@
     /// Size, weight and limit attributes for one carton line (CARTON_ID plus LINE_ID), optionally
     /// for a specific carrier. Dimensions and limits are nullable, so an unset limit stays null
     /// rather than becoming 0. LINE_ID is non-nullable and defaults to 0.
+    /// The line can also judge a planned load against its own limits and dimensions; a null limit
+    /// or dimension restricts nothing there, while 0 is a real limit.
     /// </summary>
     public class CartonConstraintQueryDTO : UdfDTO
     {
@@ -33,19 +35,19 @@
         public string CARRIER_ID { get; set; }
 
         /// <summary>
-        /// 长度
+        /// 长度，为空时装箱校验不限制该边
         /// </summary>
         [DataMember]
         public decimal? LENGTH { get; set; }
 
         /// <summary>
-        /// 宽度
+        /// 宽度，为空时装箱校验不限制该边
         /// </summary>
         [DataMember]
         public decimal? WIDTH { get; set; }
 
         /// <summary>
-        /// 高度
+        /// 高度，为空时装箱校验不限制该边
         /// </summary>
         [DataMember]
         public decimal? HEIGHT { get; set; }
@@ -75,20 +77,20 @@
         public decimal? VOLUME { get; set; }
 
         /// <summary>
-        /// 体积限制
+        /// 体积限制，为空表示不限，0 为有效限制
         /// </summary>
         [DataMember]
         [DTOQuery(Alias = "CAPACITY_LIMIT")]
         public decimal? VOLUME_LIMIT { get; set; }
 
         /// <summary>
-        /// 重量限制
+        /// 重量限制，为空表示不限，0 为有效限制
         /// </summary>
         [DataMember]
         public decimal? WEIGHT_LIMIT { get; set; }
 
         /// <summary>
-        /// 数量限制
+        /// 数量限制，为空表示不限，0 为有效限制
         /// </summary>
         [DataMember]
         public decimal? QTY_LIMIT { get; set; }
@@ -117,5 +119,63 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
+
+        #region 装箱校验
+        /// <summary>
+        /// 超出的限制项，可组合
+        /// </summary>
+        [Flags]
+        public enum CartonLimitBreach
+        {
+            None = 0,
+            Quantity = 1,
+            Weight = 2,
+            Volume = 4
+        }
+
+        /// <summary>
+        /// 校验装载总量，返回全部超限项；等于限制值不算超限。
+        /// 重量、体积的口径和单位须与对应限制一致
+        /// </summary>
+        public CartonLimitBreach CheckLoad(decimal qty, decimal weight, decimal volume)
+        {
+            // 与空值比较结果为 false，即未设置的限制不会超限
+            CartonLimitBreach breach = CartonLimitBreach.None;
+            if (qty > QTY_LIMIT) breach |= CartonLimitBreach.Quantity;
+            if (weight > WEIGHT_LIMIT) breach |= CartonLimitBreach.Weight;
+            if (volume > VOLUME_LIMIT) breach |= CartonLimitBreach.Volume;
+            return breach;
+        }
+
+        /// <summary>
+        /// 单件物品能否放入箱内，允许按各边任意转向，不考虑斜放
+        /// </summary>
+        public bool CanHoldItem(decimal length, decimal width, decimal height)
+        {
+            decimal[] carton = { LENGTH ?? decimal.MaxValue, WIDTH ?? decimal.MaxValue, HEIGHT ?? decimal.MaxValue };
+            decimal[] item = { length, width, height };
+            Array.Sort(carton);
+            Array.Sort(item);
+            return item[0] <= carton[0] && item[1] <= carton[1] && item[2] <= carton[2];
+        }
+
+        /// <summary>
+        /// 按单件重量和体积计算最多可装的整件数，没有任何限制生效时返回空
+        /// </summary>
+        public decimal? GetMaxQty(decimal unitWeight, decimal unitVolume)
+        {
+            decimal? max = NarrowQty(null, QTY_LIMIT, 1m);
+            max = NarrowQty(max, WEIGHT_LIMIT, unitWeight);
+            return NarrowQty(max, VOLUME_LIMIT, unitVolume);
+        }
+
+        private static decimal? NarrowQty(decimal? current, decimal? limit, decimal perUnit)
+        {
+            // 单件用量不为正数时，该限制不起作用
+            if (!limit.HasValue || perUnit <= 0) return current;
+            decimal units = Math.Floor(limit.Value / perUnit);
+            return current.HasValue ? Math.Min(current.Value, units) : units;
+        }
+        #endregion
     }
 }
